Asking the household parameter builder for the maximum number gives a wrong scope when the record already has a HoldID. The request is then narrowed to that single household, so the answer can only reflect that one row, not the whole community. The maximum-number request should honour only the community and the caller's extra condition. Ordinary filtering by HoldID must keep working as it does now.

Filter and GetMaxNum both fill their SQLEx parameter from GetFilterFields, and that method adds a HoldID condition whenever the record's HoldID is not 0. For Filter this is right: a key on the record means the caller wants that household. For GetMaxNum it defeats the purpose. A maximum is a question about a set of rows, and the procedure's own list, @CommID and @SQLEx, says the set is a community plus an optional extra condition. Adding the key shrinks the set to at most one row.

Take a record with HoldID 123 and SQLEx " And CommID=5". Today both operations send " And HoldID='123' And CommID=5". After the change Filter still sends exactly that, while GetMaxNum sends " And CommID=5". With HoldID 123 and a null SQLEx, GetMaxNum today sends " And HoldID='123'" and will send an empty string, leaving @CommID as the only restriction. If the procedure's result is used to hand out the next number, which is probably its role, a one-row maximum could lead to a number that is already taken.

The business code that asks for the maximum sets CommID and SQLEx on the item and then calls SQLParamters, so a fresh record with HoldID 0 produces the same text before and after. The trouble comes when a record carrying a key is used for the request, for instance one that was loaded or has just been used for a delete. Resetting HoldID to 0 inside the GetMaxNum case would also give the right text, but it would alter the caller's record as a side effect of building parameters, and a later update or delete with that record would lose its key. I prefer to leave the record untouched.

So I let the GetMaxNum case say that it does not want the key. GetFilterFields is private, so giving it a boolean argument affects nobody outside the class, and both cases keep sharing one place that handles a null SQLEx. Reading SQLEx directly in the GetMaxNum case would duplicate that null handling. The parameter name, its size of 1000 and the procedure names stay as they are. The comments that say both operations use the same text, and the worked example about the key condition, stop being true and need to be brought into line, including the summary at the top.

A test should pin four results: Filter with HoldID 123 and an extra condition contains both parts in today's order; GetMaxNum with the same record contains only the extra condition; GetMaxNum with HoldID 123 and a null SQLEx yields an empty string; and the record's HoldID is still 123 after the GetMaxNum call. A caller that deliberately sets HoldID to narrow a maximum will notice the difference, but it can still put that condition in SQLEx itself.

@@ -2,7 +2,8 @@
  * Turns one household record into a parameter set for the household stored procedures. A caller
  * fills Item and then calls SQLParamters with the kind of operation. The switch sets the procedure
  * name and its parameter-name list for that kind of operation. Filter and GetMaxNum also add an
- * SQLEx condition string, which GetFilterFields builds from the record's key and its SQLEx text.
+ * SQLEx condition string, which GetFilterFields builds from the record's SQLEx text. For Filter the
+ * record's key is part of that string too; for GetMaxNum the key is left out.
  * Every column of the record is then added as a parameter whichever case ran.
  */
 using System.Text;
@@ -74,17 +75,19 @@
                     dpm.CommandText = "Proc_HSPR_Household_Filter";
                     dpm.CommandType = CommandType.StoredProcedure;
                     dpm.ProcParamters = "@SQLEx";
-                    // Filter and GetMaxNum add SQLEx before the column parameters, and the same
-                    // filter text is used for both. GetMaxNum also lists @CommID, which comes from
-                    // the record's CommID.
-                    Fields = GetFilterFields();
+                    // Filter and GetMaxNum add SQLEx before the column parameters. Only Filter
+                    // narrows the condition to the record's HoldID.
+                    Fields = GetFilterFields(true);
                     dpm.Add("SQLEx", Fields, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     dpm.CommandText = "Proc_HSPR_Household_GetMaxNum";
                     dpm.CommandType = CommandType.StoredProcedure;
+                    // @CommID comes from the record's CommID.
                     dpm.ProcParamters = "@CommID,@SQLEx";
-                    Fields = GetFilterFields();
+                    // The maximum is taken over many households, so a HoldID left on the record
+                    // must not limit it to that one row.
+                    Fields = GetFilterFields(false);
                     dpm.Add("SQLEx", Fields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -127,12 +130,13 @@
         /// <summary>
         /// 获取过滤字段。
         /// </summary>
+        /// <param name="includeKey">是否加入HoldID条件。</param>
         /// <returns>过滤字段。</returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool includeKey)
         {
             StringBuilder SQL = new StringBuilder("");
             // A HoldID of 0 means no key was set, so no HoldID condition is added.
-            if (this.mItem.HoldID !=0)
+            if (includeKey && this.mItem.HoldID !=0)
             {
                 // The id is written inside quotes. For example, HoldID 123 gives " And
                 // HoldID='123'".
@@ -140,9 +144,10 @@
             }
             if (this.mItem.SQLEx != null)
             {
-                // SQLEx is appended as-is after the key condition. With HoldID 123 and SQLEx " And
-                // CommID=5", the result is " And HoldID='123' And CommID=5". With HoldID 0 and a
-                // null SQLEx, the result is an empty string.
+                // SQLEx is appended as-is after any key condition. With HoldID 123 and SQLEx " And
+                // CommID=5", the result is " And HoldID='123' And CommID=5" when includeKey is true
+                // and " And CommID=5" when it is false. With HoldID 0 and a null SQLEx, the result
+                // is an empty string.
                 SQL.Append(this.mItem.SQLEx.ToString());
             }
             return SQL.ToString();
